The k-d tree can say where a stored point is, but not what it stands for. Every insert and lookup deals in bare coordinates, so a caller that finds the nearest point must search its own data again to learn which record it belongs to. Let a caller store an object with a point and get it back from an exact lookup, a nearest-point query and a rectangle query. Storing an equal point again with an object should replace the old one; storing it without one should keep it. Existing calls must behave exactly as they do today.

The tree works purely in coordinates at its public surface. Insert takes a Point2D, Nearest gives back a Point2D, and Range gives back a sequence of Point2D. Anything the caller knows about a point beyond X and Y has to live somewhere else, and the caller must find its way back from the coordinates to that knowledge after each query.

That is awkward for a chart. The data series fills the tree with freshly built copies of its points, and passes a fresh copy to Nearest as well. The point that comes back is therefore not the object the series started from, so comparing references does not help. Matching on coordinates means a second search through the series, which is the very work the tree is there to avoid.

The node type is already most of the way there. It has a private _nodeData field, and its constructor takes an optional nodeData argument that defaults to null. The gap is at the leaf: the recursive Insert builds it with only point, level and rect, so the fourth argument is never supplied and the field is left at its default. Nothing a caller passes to Insert today can reach it.

So I carry the object down the existing recursion instead of building a second structure. The private Insert gains a nodeData parameter, hands it to all three recursive calls, and gives it to the new leaf. The alternative, a dictionary keyed by Point2D beside the tree, would need hashing that agrees with the tree's own idea of equality, which is X_ORDER and Y_ORDER both comparing as zero. Whether Point2D hashes that way would still have to be checked. Keeping the object on the node avoids the question.

Making the whole tree generic over the payload type is the other option I consider. It would give callers typed results, but the series declares and constructs plain KdTree, so I would have to change that code or keep a non-generic wrapper next to the generic class. The field is already typed object, so plain object fits what is here, at the price of a cast in the caller.

Equal points need a decision. Today an exact duplicate satisfies none of the three conditions in Insert, so the node is left alone and only its count is recomputed. With an object in play, silently dropping the second one would leave the caller holding stale data. I add a fourth branch, reached only when both coordinates tie, that replaces the stored object.

That branch fires only when nodeData is not null. The reason is the existing one-argument Insert, which now forwards with null. If null overwrote, a plain re-insert of a known point would erase its object without the caller having said anything about it. The cost is that an object cannot be cleared by inserting null; it can only be replaced. I accept that and state it in the summary of the new overload.

Take (5, 0) inserted with the string "a" and then again with "b". Under the present lines there is no way to pass either string, and two plain inserts leave one node with a count of 1. Under the new lines the first call creates the root holding "a". The second ties on X at the root, ties on Y as well, and so reaches the new branch, which sets NodeData to "b". The count is still 1 + 0 + 0. A third, plain insert of (5, 0) leaves "b" in place.

A tie on one axis only must not be mistaken for a duplicate. If (5, 7) follows (5, 0), the X comparison gives zero at the root but the Y comparison does not, so the third branch still sends it right with its own object. Since the new branch comes after that test in the same chain, it cannot intercept such a point.

For exact lookup I add GetData, which sits beside Contains and relies on the same Find. It returns null both for a point that is not stored and for one stored without an object. A caller that needs to tell those apart can ask Contains, so I do not add a second way of reporting presence.

For the nearest query I add an overload with an out parameter. The point and its object come from the same node, so they cannot disagree, whereas calling Nearest and then GetData would walk the tree twice. The one-argument Nearest becomes a thin call to the new one and still gives null for an empty tree. With (5, 0) stored with "a" and (5.5, 10) stored with "b", a query at (4.9, 10) has squared distances 100.01 and 0.36. Today the caller gets only the point (5.5, 10); the new overload gives that same point and sets data to "b".

Range needs a little more care, because I do not want two copies of the breadth-first walk. I move the walk into a private FindInRange that collects nodes, then let Range project points and RangeWithData project pairs of point and object. FindInRange appends in visiting order and Range enqueues in that order, so the sequence a caller sees is unchanged. I keep both results eager: a lazy query would run against whatever the tree holds when it is finally enumerated, which differs from today's behaviour. An empty tree still enqueues a null root, skips it and yields nothing.

Compatibility rests on the old signatures staying put. The one-argument Insert and Nearest and the public Range all remain, and the new overloads differ from them in argument count, so existing calls bind as before. A null point is still ignored by Insert, and any object passed with it is ignored too. The tree keeps only a reference to each object, so it stays reachable for as long as its node does.

Tests should pin the decisions, not just the happy path. I would check that an object comes back from all three queries, that (5, 0) inserted with "a" then "b" gives "b" with a Count of 1, and that a later plain insert keeps "b". I would also cover (5, 0) and (5, 7) holding separate objects, a point stored without an object giving null while Contains is true, and an empty tree giving a null point and null data from Nearest. Finally, Range and RangeWithData should list the same points in the same order.

@@ -30,6 +30,9 @@
       private Point2D _point2D;
       private AxisAlignedRect _rect;
       private Node _lb, _rt;
+      /// <summary>
+      /// The object the caller stored with the point, or null if none was given.
+      /// </summary>
       private object _nodeData;
 
       public Node(Point2D pt, int level, AxisAlignedRect rect, object nodeData = null)
@@ -114,12 +117,13 @@
 
     /// <summary>
     /// Walks down recursively by comparing on the node's split axis. At each step it works out the
-    /// child's region, then creates a leaf where the walk runs out.
-    /// </summary>
-    private static Node Insert(Node node, Point2D point, int level, AxisAlignedRect rect)
+    /// child's region, then creates a leaf holding nodeData where the walk runs out. If an equal
+    /// point is already stored, a non-null nodeData replaces the object its node holds.
+    /// </summary>
+    private static Node Insert(Node node, Point2D point, int level, AxisAlignedRect rect, object nodeData)
     {
       if (node == null)
-        return new Node(point, level, rect);
+        return new Node(point, level, rect, nodeData);
 
       int cmp;
       double minX = rect.XMin;
@@ -157,13 +161,16 @@
 
       }
 
-      // An exact duplicate meets neither branch, so nothing is added and the count stays the same.
+      // An exact duplicate meets none of the first three branches, so no node is added and the count
+      // stays the same. Only its data is replaced, and only when new data was given.
       if (cmp < 0)
-        node.LbTree = Insert(node.LbTree, point, level + 1, childRect);
+        node.LbTree = Insert(node.LbTree, point, level + 1, childRect, nodeData);
       else if (cmp > 0)
-        node.RtTree = Insert(node.RtTree, point, level + 1, childRect);
+        node.RtTree = Insert(node.RtTree, point, level + 1, childRect, nodeData);
       else if ((node.IsLevelEven && Point2D.Y_ORDER.Compare(point, node.Point2D) != 0) || (!node.IsLevelEven && Point2D.X_ORDER.Compare(point, node.Point2D) != 0))
-        node.RtTree = Insert(node.RtTree, point, level + 1, childRect);
+        node.RtTree = Insert(node.RtTree, point, level + 1, childRect, nodeData);
+      else if (nodeData != null)
+        node.NodeData = nodeData;
       // The size is recomputed on each node along the insertion path, so every cached count stays
       // correct.
       node.Count = 1 + GetCount(node.LbTree) + GetCount(node.RtTree);
@@ -172,10 +179,19 @@
 
     public void Insert(Point2D point)
     {
-      // A null point is ignored.
+      Insert(point, null);
+    }
+
+    /// <summary>
+    /// Stores the point together with an object that the queries can hand back. If an equal point is
+    /// already stored, its object is replaced; null data leaves the stored object as it is.
+    /// </summary>
+    public void Insert(Point2D point, object data)
+    {
+      // A null point is ignored, and its data with it.
       if (point == null)
         return;
-      _root = Insert(_root, point, 0, BoundingRect);
+      _root = Insert(_root, point, 0, BoundingRect, data);
     }
 
     /// <summary>
@@ -206,6 +222,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the object stored with an equal point. It is null if the point is not in the tree or
+    /// was stored without one; Contains tells the two apart.
+    /// </summary>
+    public object GetData(Point2D p)
+    {
+      Node node = Find(_root, p);
+      return node == null ? null : node.NodeData;
+    }
+
     public bool Contains(Point2D p)
     {
       return (Find(_root, p) != null);
@@ -214,12 +240,12 @@
 
     #region range search
     /// <summary>
-    /// Visits every node breadth-first from the root and keeps each point the rectangle contains.
-    /// Nodes are not skipped by region, and an empty tree returns an empty sequence.
-    /// </summary>
-    public IEnumerable<Point2D> Range(AxisAlignedRect rect)
-    {
-      Queue<Point2D> points = new Queue<Point2D>();
+    /// Visits every node breadth-first from the root and keeps each node whose point the rectangle
+    /// contains. Nodes are not skipped by region, and an empty tree returns an empty list.
+    /// </summary>
+    private List<Node> FindInRange(AxisAlignedRect rect)
+    {
+      List<Node> found = new List<Node>();
       Queue<Node> nodes = new Queue<Node>();
       nodes.Enqueue(_root);
       while (nodes.Count > 0)
@@ -228,11 +254,35 @@
         if (node == null)
           continue;
         if (rect.Contains(node.Point2D))
-          points.Enqueue(node.Point2D);
+          found.Add(node);
         nodes.Enqueue(node.LbTree);
         nodes.Enqueue(node.RtTree);
       }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the points the rectangle contains, in breadth-first order. An empty tree returns an
+    /// empty sequence.
+    /// </summary>
+    public IEnumerable<Point2D> Range(AxisAlignedRect rect)
+    {
+      Queue<Point2D> points = new Queue<Point2D>();
+      foreach (Node node in FindInRange(rect))
+        points.Enqueue(node.Point2D);
       return points;
+    }
+
+    /// <summary>
+    /// Returns the same points as Range, in the same order, each paired with the object stored with
+    /// it, or with null if it has none.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Point2D, object>> RangeWithData(AxisAlignedRect rect)
+    {
+      Queue<KeyValuePair<Point2D, object>> entries = new Queue<KeyValuePair<Point2D, object>>();
+      foreach (Node node in FindInRange(rect))
+        entries.Enqueue(new KeyValuePair<Point2D, object>(node.Point2D, node.NodeData));
+      return entries;
     }
     #endregion
 
@@ -307,12 +357,26 @@
     /// </summary>
     public Point2D Nearest(Point2D p)
     {
+      object data;
+      return Nearest(p, out data);
+    }
+
+    /// <summary>
+    /// Finds the same point as the overload above and also hands back the object stored with it.
+    /// The data is null if the tree is empty or the point was stored without an object.
+    /// </summary>
+    public Point2D Nearest(Point2D p, out object data)
+    {
+      data = null;
       if (this.IsEmpty)
         return null;
 
       Node nearest = Nearest(_root, p, null);
       if (nearest != null)
+      {
+        data = nearest.NodeData;
         return nearest.Point2D;
+      }
 
       return null;
     }
